The race tests mostly check each rule from one side only. Steering is tested to the right but not to the left. The top speed is only shown to hold after a dash. The reverse limit could just be where two seconds of braking happen to land. Nothing shows that input before the start is ignored, or that the clock one frame short of the limit still runs. Nothing shows what a full lap resets or what a retry restores. Please widen the cases so each of these rules is pinned down, without loosening any existing check.

The suite drives race scenes frame by frame and reads back the HUD texts, the transforms and the static state on PlayerController, GameMain and CameraController. Most cases check a rule from one direction only, which leaves room for code that passes today and is still wrong. I want to go through the race rules one at a time, see which half of each is unpinned, and add the missing half where the existing lines already fix the numbers.

Steering comes first. The driving case accelerates for 60 frames with Horizontal=1, then checks a yaw of 80, a speed of 0.5 and a positive x. Nothing checks the left turn. A controller that ignored negative input, or clamped it, would still pass. The mirrored run with Horizontal=-1 should end at the same speed, at a yaw of 280 (360 minus 80), and with x below 0. It also starts from a yaw of 0 and x of 0, as the right turn implies.

Reversing is the next gap. The comment beside the braking runs gives braking as a loss of 0.375 in half a second, so 0.75 a second. Two seconds of that from rest would reach -1.5, yet the case expects -1 after 120 Brake frames. So -1 is a cap, but the suite never shows it holding. Braking for 180 frames from rest should still read -1. A controller with a reverse rate of 0.5 a second and no cap would match at two seconds and fail at three.

The forward cap has the same problem. The dash case says Accel holds the speed at 1 once isDash clears. That is the only place the top speed appears, and it is tangled with the dash decay. I want a case of its own. 120 frames of Accel at 0.5 a second reach 1, and 180 frames must still read exactly 1 with isDash at 0. Without a cap, 180 frames would give 1.5. I also want to brake for 30 frames from that top speed and expect 1 - 0.375 = 0.625. This shows the braking loss is the same linear amount from any speed, not something tied to the 0.5 start used today.

The dash case can be tightened a little. At 29 frames it checks a speed of 1.55, and at 120 frames it checks that isDash has cleared. It never checks that isDash was set at all, so a speed boost with no flag would pass. Asserting isDash is 1 at the 29-frame point closes that. I compare with 1 because the field is compared with the int 0 in a tuple, so it is an int and probably set to 1.

Input before the start is ignored for gates, and the race starts on frame 91. Nothing says that driving input during the STAGE frames does nothing. A run of 90 frames of Accel with Horizontal=1 and no start line should leave the speed at 0, the yaw at 0, x at 0, and the message still reading STAGE 1. I keep this as its own fact instead of folding it into the driving case, because it is about the start gate, not about how the ship handles.

For the jump, the case checks that the ship rises above 5, that a roof hit lowers it, and that it lands after 70 frames. What the shadow does in the air is untested. Nine frames into the jump, the shadow should still sit on the ground at -0.9 and share the ship's z. That is the placement the stage test checks for the chosen ship's shadow. A shadow parented to the ship would rise with it and fail here.

Laps need the step in between. The three-lap case sees 2/3 after the first Gates line and 3/3 with CLEAR at the end. The out-of-order case probably stops after a single lap1 gate. Neither looks at nextLp and Lap right after one full lap. Because a second Gates line has to be accepted, nextLp must be back at 1 after lap3. Because the text reads 2/3, Lap must be 2. I check that pair together with the text one frame after the gates, so the HUD has had a frame to update. I also check that lap2 is then refused and lap1 accepted, which moves nextLp to 2 with Lap still 2. That covers the wrap of the gate order, which no case asserts on today.

The wall, power and warp case tests a refill from a drained level up to 30. It does not show that the pad stops there. Sixty frames on the pad at full power must still read 30, with a bar width of 100, so a refill that keeps adding past the full bar is caught. The warp check only reads the ship's z of 500. One frame later the snow and shadow should follow it: snow1 at 530, since the stage test places snow1 30 ahead of the ship, and shadow1 at 500. If those objects were placed only once at load, the warp would leave them behind.

Retry is checked only through the lives count, the second load line and the STAGE 1 text. A retry from later in a race, after a lap and some speed, should restore nextLp 1, Lap 1, power 30 and speed 0 once the reloaded scene has had a frame. I keep the same timing as the existing failure run. Accel is held before the damage, then two frames with no input so the Accel after them is a fresh press, then one more frame. The lives go from 3 to 2 as before, which I assert again so the two runs agree.

The time limit has a boundary. The time-over case plays 5400 frames after the start, which is 90 s, and expects TIME OVER at 1:30.00 with lives at 2. One frame fewer gives 5399 frames, 89.983 s, which should read 1:29.98 with an empty message. It should also leave CameraController.State at 1, the running state the damage-floor case uses, and the lives at 3. The limit text should read 1:30.00 throughout. This pins the comparison at the limit: a check that ended the race a frame early would fail here, and a check that ended it a frame late would fail the existing case.

Pause gets two small additions. The first run ends while paused and checks the PAUSE text and the frozen clock, but not the flag itself, so I assert GameMain.isPause is 1 there. It would also be easy for a pause to freeze the transform but not the speed. So I accelerate for 30 frames to 0.25, pause, brake for 30 frames, and expect the speed still at 0.25. I compare at two decimals, because the pause frame itself carries no Accel and may coast for one frame, which is 0.1/60, before the pause takes hold.

Every new assertion uses only the helpers and statics the file already calls: Run, Text, Image, Place, Shown, Ship and the static fields. Its numbers come from rates and positions the existing comments and assertions already state. I add no helpers and change no existing expectation. Each new rule gets either its own fact or a clearly commented block in the case it extends, so a failure names the rule that broke.

@@ -56,6 +56,12 @@
         Assert.Equal(80, Place("nlship1").eulerAngles.y, 1);
         Assert.Equal(0.5f, PlayerController.Speed, 3);
         Assert.True(Place("nlship1").position.x > 0);
+        // Steering left for the same second mirrors it, to a yaw of 280 with the ship to the left
+        // and the same speed.
+        Run("race 1 0", Start, "60 Accel Horizontal=-1");
+        Assert.Equal(280, Place("nlship1").eulerAngles.y, 1);
+        Assert.Equal(0.5f, PlayerController.Speed, 3);
+        Assert.True(Place("nlship1").position.x < 0);
         // Braking 30 frames from 0.5 leaves 0.125, a loss of 0.375 in half a second, while
         // coasting 60 frames leaves 0.4, a loss of 0.1 a second.
         Run("race 1 0", Start, "60 Accel", "30 Brake");
@@ -67,6 +73,34 @@
         Run("race 1 0", Start, "120 Brake Horizontal=-1", "30");
         Assert.Equal(-1f + 0.05f, PlayerController.Speed, 3);
         Assert.Equal(120, Place("nlship1").eulerAngles.y, 1);
+        // Braking a full second longer still holds at -1: at the 0.75 a second that braking takes
+        // off, two seconds alone would pass -1, so -1 is the reverse cap.
+        Run("race 1 0", Start, "180 Brake");
+        Assert.Equal(-1f, PlayerController.Speed, 3);
+    }
+
+    [Fact]
+    public void NothingMovesBeforeTheStart()
+    {
+        // Accel and steering through the 90 frames while STAGE 1 shows leave the ship at rest,
+        // at a yaw of 0 and x of 0, with the message still up.
+        Run("race 1 0", "90 Accel Horizontal=1");
+        Assert.Equal(("STAGE 1", 0f), (Text("txtMes"), PlayerController.Speed));
+        Assert.Equal(0, Place("nlship1").eulerAngles.y, 1);
+        Assert.Equal(0, Place("nlship1").position.x, 3);
+    }
+
+    [Fact]
+    public void AccelAloneStopsAtTheTopSpeed()
+    {
+        // 120 frames of Accel reach 1, and 60 more hold it there without any dash.
+        Run("race 1 0", Start, "120 Accel");
+        Assert.Equal(1f, PlayerController.Speed, 3);
+        Run("race 1 0", Start, "180 Accel");
+        Assert.Equal((0, 1f), (Ship.isDash, PlayerController.Speed));
+        // Braking 30 frames from the top speed takes off the same 0.375 as from 0.5.
+        Run("race 1 0", Start, "180 Accel", "30 Brake");
+        Assert.Equal(1f - 0.375f, PlayerController.Speed, 3);
     }
 
     [Fact]
@@ -76,6 +110,7 @@
         // and Accel holds the speed at 1.
         Run("race 1 0", Start, "enter:nlship1:dash", "29 Accel");
         Assert.Equal(1.8f - 0.25f, PlayerController.Speed, 3);
+        Assert.Equal(1, Ship.isDash);
         Run("race 1 0", Start, "enter:nlship1:dash", "120 Accel");
         Assert.Equal((0, 1f), (Ship.isDash, PlayerController.Speed));
     }
@@ -88,6 +123,9 @@
         Run("race 1 0", Start, "enter:nlship1:jmp", "9");
         var high = Place("nlship1").position.y;
         Assert.True(high > 5);
+        // The shadow stays on the ground under the ship while it is in the air.
+        Assert.Equal(-0.9f, Place("shadow1").position.y, 3);
+        Assert.Equal(Place("nlship1").position.z, Place("shadow1").position.z, 3);
         Run("race 1 0", Start, "enter:nlship1:jmp", "9", "hit:nlship1:roof");
         Assert.True(Place("nlship1").position.y < high);
         Run("race 1 0", Start, "enter:nlship1:jmp", "70");
@@ -108,6 +146,19 @@
     }
 
     [Fact]
+    public void OneLapOfGatesAdvancesTheLapAndStartsTheNextWithTheFirstGate()
+    {
+        // A full lap leaves Lap at 2 and nextLp back at 1, shown as 2/3 a frame later.
+        Run("race 1 0", Start, Gates, "1");
+        Assert.Equal((1, 2, "2/3"), (PlayerController.nextLp, PlayerController.Lap, Text("txtLap")));
+        // On the new lap lap2 is dropped, while lap1 counts again.
+        Run("race 1 0", Start, Gates, "enter:nlship1:lap2");
+        Assert.Equal((1, 2), (PlayerController.nextLp, PlayerController.Lap));
+        Run("race 1 0", Start, Gates, "enter:nlship1:lap1");
+        Assert.Equal((2, 2), (PlayerController.nextLp, PlayerController.Lap));
+    }
+
+    [Fact]
     public void GatesOutOfOrderOrBeforeTheStartAreIgnored()
     {
         // The lap1 on frame 1 comes before the start. After the start only the first lap1 counts,
@@ -127,10 +178,17 @@
         // 25 frames on a pwr pad refill power to 30, which is the full bar of width 100.
         Run("race 1 0", Start, "30 hit:nlship1:wall", "25 stay:nlship1:pwr");
         Assert.Equal((30f, 100f), (PlayerController.Power, Image("txPw").pixelInset.width));
+        // 60 frames on a pwr pad at full power keep it at 30, with the bar no wider than 100.
+        Run("race 1 0", Start, "60 stay:nlship1:pwr");
+        Assert.Equal((30f, 100f), (PlayerController.Power, Image("txPw").pixelInset.width));
         // 29 frames of wall contact play se1 only once.
         Assert.Single(Shown(Run("race 1 0", Start, "29 hit:nlship1:wall"), "sound"), l => l.Contains("se1 "));
         Run("race 1 0", Start, "enter:nlship1:warp1");
         Assert.Equal(500, Place("nlship1").position.z, 1);
+        // A frame after the warp, the snow and the shadow have followed the ship there.
+        Run("race 1 0", Start, "enter:nlship1:warp1", "1");
+        Assert.Equal(530, Place("snow1").position.z, 1);
+        Assert.Equal(500, Place("shadow1").position.z, 1);
     }
 
     [Fact]
@@ -156,6 +214,11 @@
         Assert.Equal(2, GameMain.PlayerLives);
         Assert.Equal(2, Shown(output, "load").Length);
         Assert.Equal("STAGE 1", Text("txtMes"));
+        // A retry from later in the race, after a lap and some speed, restarts the gates, the lap
+        // count, the power and the speed.
+        Run("race 1 0", Start, Gates, "60 Accel", "enter:nlship1:dmg", "2", "Accel", "1");
+        Assert.Equal((1, 1, 30f, 0f), (PlayerController.nextLp, PlayerController.Lap, PlayerController.Power, PlayerController.Speed));
+        Assert.Equal(("STAGE 1", 2), (Text("txtMes"), GameMain.PlayerLives));
     }
 
     [Fact]
@@ -164,6 +227,11 @@
         // 5400 frames are 90 s, and TIME OVER shows with the clock at 1:30.00 and one life fewer.
         Run("race 1 0", Start, "5400");
         Assert.Equal(("TIME OVER", "1:30.00", 2), (Text("txtMes"), Text("txtTime"), GameMain.PlayerLives));
+        // One frame short, at 1:29.98, the race still runs with all three lives, under a limit
+        // that reads 1:30.00.
+        Run("race 1 0", Start, "5399");
+        Assert.Equal(("", "1:29.98", "1:30.00"), (Text("txtMes"), Text("txtTime"), Text("txtLimit")));
+        Assert.Equal((1, 3), (CameraController.State, GameMain.PlayerLives));
     }
 
     [Fact]
@@ -216,6 +284,10 @@
         var ship = Shown(output, "nlship1");
         Assert.Equal(ship.First(), ship.Last());
         Assert.Equal(("PAUSE", "0:00.50"), (Text("txtMes"), Text("txtTime")));
+        Assert.Equal(1, GameMain.isPause);
+        // Braking while paused leaves the 0.25 that 30 Accel frames built.
+        Run("race 1 0", Start, "30 Accel", "Pause", "30 Brake");
+        Assert.Equal(0.25f, PlayerController.Speed, 2);
         // Pausing and then pausing again one frame later resumes the race, clears the message, and
         // lets Accel build speed.
         Run("race 1 0", Start, "Pause", "1", "Pause", "30 Accel");
